The sort choices on these lists only run one way. A user who picks a sort gets it in its built-in order and cannot see the same list back to front, so reaching the far end means scrolling through everything.

Let the user reverse the current sort from the "Sort by" dialog, and go back again. The title should say when a list is reversed, and screens built on this base should be able to read the direction. It should survive a filter reload, reopening the list and a view switch that keeps the sort. Choosing a sort from the dialog gives its normal order, and lists nobody reverses stay as they are.

Today a sort is a title, a comparer and a first-letter selector for the section headings, and nothing in it gives a direction. The class stores OrderByTitle, looks the option up again when asked, and the background task runs newStubs.OrderBy(i => i, orderBy.Comparer). No input anywhere in that path says which way to run, so the only way to offer a backwards list is to define a second sort option with an inverted comparer for every sort of every view.

That alternative is worth rejecting explicitly. It would double the length of the "Sort by" dialog, it would have to be repeated for horses and for people, and each new option would need its own unique title because the getter matches on titles. Direction is the same idea for every sort, so it belongs in the base class, next to the view and the sort that are already kept there.

I store the direction as a static boolean beside ViewByAlias and OrderByTitle. It has to be static for the same reason they are: the cached adapter is reused by the next activity of the same type, and OnCreate builds the title from the stored view. If the direction lived on the instance, a reopened list would show reversed rows under a title that claims the normal order.

The direction only means something together with a sort. I therefore expose it through a property with a private setter that reads false whenever OrderBy resolves to null, and I reset it where the view and sort are cleared before a fresh query. On success it is written in the same UI callback that sets ViewBy, OrderBy and Stubs, just before BindViewBy. The list on screen and the stored direction then change together, and a cancelled load never records a direction that was not shown.

For the ordering itself there are two candidates: sort forwards and flip the array, or use OrderByDescending with the same comparer. They differ when the comparer calls two items equal. Take a comparer that looks only at surnames, and stubs held as Berg Anna, Berg Carl, Dahl Eva. The present line gives exactly that order, and so does the new code when reversed is false, since it makes the same OrderBy call.

With reversed set to true, OrderByDescending gives Dahl Eva, Berg Anna, Berg Carl, because LINQ's sort is stable in both directions. Going back to the normal order from that array gives Berg Anna, Berg Carl, Dahl Eva again. Flipping the array would give Dahl Eva, Berg Carl, Berg Anna, and a later stable forward sort of those reused stubs would give Berg Carl, Berg Anna, Dahl Eva. The list would not return to where it started, so I choose OrderByDescending.

The dialog needs a way to ask for this without disturbing what a tap does now. Tapping an entry applies it at once and closes the dialog, and I keep that. I add a neutral button which reads "Reverse order" when the list runs normally and "Normal order" when it is already reversed, so the label also tells the user the present state. An entry tapped in the list always starts in its normal order, which means tapping the selected sort while it is reversed also restores it.

The button acts on the sort that is current when the dialog opens, which I hold in a local. A reorder may still be finishing behind the open dialog and change OrderBy before the tap. In that case the button still flips the sort that the dialog marks as selected, which is what the user is looking at. If no sort is set there is nothing to flip, so the button is left out.

Two places already decide which sort to use for a view: the handler for a new view, and the parameterless LoadItemsAsync. Both keep the current sort if the view offers it and otherwise take OrderByOptions[0]. The direction must follow the same decision, because a reversed flag carried over to a different sort would surprise the user. Rather than write that rule twice, I move it into one helper that returns the sort and hands back the direction with it.

As an example, suppose the list is sorted by "Name" and reversed. Switching to a view that also offers that option yields the same sort with reversed true. Switching to a view whose options are only "Born" and "Owner" yields "Born" with reversed false. Under the present lines the sort chosen is the same in both cases; only the direction is new.

The private LoadItemsAsync gains a parameter for the direction, and it is captured by the background task in the same way as viewBy and orderBy. A reversal passes force as false, so it follows the same route as any other sort change: when the view matches, Stubs is held and no load is running, the stubs can be reordered without a query. On a reopened list shown from the cache, Stubs is probably still null, so the first reversal there queries again, just as a change of sort already does. I leave that alone.

The title is set in two places, once for the cached list and once when a load begins. Both move to one small method, so a root title of "Horses" with a view titled "All" stays "Horses (All)" in normal order and becomes "Horses (All, reversed)" otherwise. Section headings should need nothing special: items that sit together going forwards also sit together going backwards, so the groups simply appear in the opposite order.

For callers the change is compatible. The horse and people lists call the parameterless LoadItemsAsync, whose signature stays, and the overload that changes is private. ClearListCache is called from outside too, and I do not touch it; a load that follows it keeps the stored direction along with the stored sort. The one addition that subclasses can see is the readable direction property, which could matter to a list that builds its own rows.

Tests should pin the ordering first: normal output identical to a plain stable sort, reversed output descending with equal items left in place, and a round trip that returns the starting order. After that, they should check that a view switch keeps the direction only when it keeps the sort, that a filter reload keeps it, that picking an entry resets it, and that a second activity showing the cached list carries the reversed title. The label of the button in both states is worth one check by hand.

@@ -29,11 +29,13 @@
         private readonly object __ctsLock = new object();
 
         /// <summary>
-        /// Only the alias and title are stored; the getters match them back against
-        /// SupportedViewBys and OrderByOptions, so those need unique aliases and titles.
+        /// Only the alias, the title and the sort direction are stored; the getters match the
+        /// alias and title back against SupportedViewBys and OrderByOptions, so those need unique
+        /// aliases and titles.
         /// </summary>
         private static string ViewByAlias;  //the current ViewBy
         private static string OrderByTitle; //the current OrderBy
+        private static bool OrderByReversed; //whether the current OrderBy runs backwards
 
         protected TListItemTemplate[] Stubs { get; private set; }
         private static TableRoot CachedListAdapter;
@@ -91,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the list runs backwards through the current OrderBy. The direction belongs to
+        /// that sort, so this is false while no sort is set.
+        /// </summary>
+        public bool IsOrderByReversed
+        {
+            get
+            {
+                return OrderByReversed && this.OrderBy != null;
+            }
+
+            private set
+            {
+                OrderByReversed = value;
+            }
+        }
+
         public abstract TViewBy[] SupportedViewBys { get; }
 
         protected override void OnCreate(Bundle bundle)
@@ -106,7 +125,7 @@
             if (CachedListAdapter != null && this.ViewBy!=null && OrderBy!=null)
             {
                 ListAdapter = CachedListAdapter;
-                this.Title = $"{RootTitle} ({ViewBy.Title})";
+                this.Title = FormatTitle(this.ViewBy, this.IsOrderByReversed);
             }
         }
 
@@ -166,17 +185,16 @@
                             {
                                 //apply new selection
                                 var viewBy = this.SupportedViewBys[args.Which];
-                                // Keeps the current sort if the new view offers it; otherwise uses
-                                // the new view's first option.
-                                var orderBy = this.OrderBy;
-                                if (orderBy==null || !viewBy.OrderByOptions.Contains(orderBy))
-                                    orderBy = viewBy.OrderByOptions[0];
+                                // Keeps the current sort and its direction if the new view offers
+                                // that sort; otherwise uses the new view's first option.
+                                bool reversed;
+                                var orderBy = ChooseOrderBy(viewBy, out reversed);
 
                                 dialog.Dismiss();
 
                                 // force is false, so the same view reorders its stubs and a
                                 // different view runs a new query.
-                                LoadItemsAsync(viewBy, orderBy, force: false);
+                                LoadItemsAsync(viewBy, orderBy, reversed, force: false);
                             })
                             .Create();
 
@@ -203,19 +221,35 @@
                         }
 
                         AlertDialog dialog = null;
-                        dialog = new AlertDialog.Builder(this)
+                        var builder = new AlertDialog.Builder(this)
                             .SetTitle("Sort by")
                             .SetSingleChoiceItems(orderByStrings.ToArray(), orderByStrings.IndexOf(currentOrderByString), delegate (object s, DialogClickEventArgs e)
                             {
-                                //apply new selection
+                                //apply new selection, which always starts in its normal order
                                 var newOrderBy = this.ViewBy.OrderByOptions[e.Which];
 
                                 dialog.Dismiss();
 
                                 //no need to requery the data - just reorder our stubs
-                                LoadItemsAsync(this.ViewBy, newOrderBy, force: false);
-                            })
-                            .Create();
+                                LoadItemsAsync(this.ViewBy, newOrderBy, reversed: false, force: false);
+                            });
+
+                        // The button flips the sort that this dialog marks as selected, even if a
+                        // running load changes OrderBy before the tap. Without a sort there is
+                        // nothing to flip.
+                        var shownOrderBy = this.OrderBy;
+                        if (shownOrderBy != null)
+                        {
+                            var newReversed = !this.IsOrderByReversed;
+
+                            builder.SetNeutralButton(newReversed ? "Reverse order" : "Normal order", delegate (object s, DialogClickEventArgs e)
+                            {
+                                //same sort, other direction - the button closes the dialog itself
+                                LoadItemsAsync(this.ViewBy, shownOrderBy, newReversed, force: false);
+                            });
+                        }
+
+                        dialog = builder.Create();
 
                         dialog.Show();
                         return true;
@@ -249,28 +283,46 @@
             if (viewBy == null)
                 viewBy = SupportedViewBys[0]; //defaults to first
 
+            bool reversed;
+            var orderBy = ChooseOrderBy(viewBy, out reversed);
+
+            LoadItemsAsync(viewBy, orderBy, reversed, force: true);
+        }
+
+        /// <summary>
+        /// Picks the sort to use with the given view: the current one if the view offers it,
+        /// otherwise the view's first option. The direction only carries over with the sort it was
+        /// chosen for, so the fallback always runs in its normal order.
+        /// </summary>
+        private TOrderBy ChooseOrderBy(TViewBy viewBy, out bool reversed)
+        {
             var orderBy = this.OrderBy;
-            // The stored sort may belong to another view, so it falls back to the first option.
+
+            // The stored sort may belong to another view.
             if (orderBy == null || !viewBy.OrderByOptions.Contains(orderBy))
-                orderBy = viewBy.OrderByOptions[0];
-
-            LoadItemsAsync(viewBy, orderBy, force: true);
-        }
-
-        //set force to reload from database
-        private void LoadItemsAsync(TViewBy viewBy, TOrderBy orderBy, bool force)
+            {
+                reversed = false;
+                return viewBy.OrderByOptions[0];
+            }
+
+            reversed = this.IsOrderByReversed;
+            return orderBy;
+        }
+
+        //set reversed to run backwards through orderBy, set force to reload from database
+        private void LoadItemsAsync(TViewBy viewBy, TOrderBy orderBy, bool reversed, bool force)
         {
             lock (this.__ctsLock)
             {
                 var spinner = new LoadingSection();
                 ListAdapter = spinner;
 
-                Title = $"{RootTitle} ({viewBy.Title})";
+                Title = FormatTitle(viewBy, reversed);
 
                 bool reuseItems = false;
                 // Stubs are reused only for the same view with no load running, since a running
-                // load is cancelled below. Otherwise ViewBy and OrderBy are cleared, so the cache
-                // check fails until the new load finishes.
+                // load is cancelled below. Otherwise ViewBy, OrderBy and the direction are cleared,
+                // so the cache check fails until the new load finishes.
                 if (ViewBy == viewBy && Stubs!=null && this.CTS == null) //no point requerying the same data, re-ordering will be enough
                 {
                     reuseItems = true;
@@ -280,6 +332,7 @@
                     //dispose of the list when this view/order by is requested
                     this.ViewBy = null;
                     this.OrderBy = null;
+                    this.IsOrderByReversed = false;
                 }
 
                 //cancel any other cancellations that we might already have begun. They are obsolete.
@@ -302,9 +355,7 @@
                         newStubs = viewBy.GetAllScrollListItems(token, null).ToArray();
 
                     //sorting can be heavy, so it runs here on the background thread
-                    newStubs = newStubs.OrderBy(i => i, orderBy.Comparer).ToArray();
-
-                    return newStubs;
+                    return SortStubs(newStubs, orderBy, reversed);
                 }).ContinueWith((t) =>
                 {
                     RunOnUiThread(() =>
@@ -332,6 +383,7 @@
                                 {
                                     this.ViewBy = viewBy;
                                     this.OrderBy = orderBy;
+                                    this.IsOrderByReversed = reversed;
                                     // Result rethrows any other fault from the background task.
                                     this.Stubs = t.Result;
                                     BindViewBy();
@@ -352,6 +404,30 @@
             }
         }
 
+        /// <summary>
+        /// Sorts into a new array. Both directions are stable: items that compare equal keep their
+        /// relative order, so reversing a list twice gives back the list it started from. Flipping
+        /// the sorted array instead would swap those items.
+        /// </summary>
+        private static TListItemTemplate[] SortStubs(TListItemTemplate[] stubs, TOrderBy orderBy, bool reversed)
+        {
+            if (reversed)
+                return stubs.OrderByDescending(i => i, orderBy.Comparer).ToArray();
+
+            return stubs.OrderBy(i => i, orderBy.Comparer).ToArray();
+        }
+
+        /// <summary>
+        /// The title names the view, and also says when the list runs backwards.
+        /// </summary>
+        private string FormatTitle(TViewBy viewBy, bool reversed)
+        {
+            if (reversed)
+                return $"{RootTitle} ({viewBy.Title}, reversed)";
+
+            return $"{RootTitle} ({viewBy.Title})";
+        }
+
         private void BindViewBy() //runs on UIThread
         {
             if (this.ViewBy == null)
